Callers of the USB HID stream cannot find out how much data the stream is already holding. Incoming reports are only partly read, and outgoing bytes wait in a buffer until the next flush. Without knowing either amount, a caller cannot tell whether a read will have to wait for the device, or whether a flush still has anything to send. The stream should report both counts without touching the device.

The stream buffers in both directions. On the receive side, GetData pulls one whole HID report into m_ReceiveBuffer. It takes the payload length from byte 0 and then hands the payload out piece by piece, advancing m_ReceiveBufferReadPos. When the read position reaches m_ReceiveBufferByteCount + 1, the buffer is dropped so the next call fetches a new report. On the send side, PutData copies into m_SendBuffer behind the length byte and flushes only when more input is still waiting. The last partial chunk therefore stays queued in m_SendBufferWritePos until Flush. Neither amount is visible from outside. GetCount only returns m_GetByteCount, which counts bytes read since the last StartReadStream, not bytes still waiting. A caller that wants to avoid a read blocking for up to InputTimeout, or to skip a pointless Flush, has nothing to go on.

I want two read-only properties that report these counts straight from the existing fields, with no device access. For input, the count is zero when m_ReceiveBuffer is null. Otherwise it is m_ReceiveBufferByteCount + 1 - m_ReceiveBufferReadPos, which is the same expression GetData already uses as l_AvailableBytesPerPayload, so the two cannot disagree. For output, the count is simply m_SendBufferWritePos. I prefer properties over a peek method, because a peek method would suggest the device might be queried, and it must not be. I considered folding the input count into GetCount, but that would change what existing callers get, and GetCount has a different meaning through StartReadStream.

Edge cases: before the first read, m_ReceiveBuffer is null, so the input count is 0 no matter what the initial read position of 1 would give. After Sync, the receive fields are reset and the buffer is null, so the count is again 0. A report whose length byte is 0 leaves no payload and is dropped at once by GetData, so it never shows a non-zero count. A report rejected as invalid is nulled before anything is copied out of it. On the output side, Flush resets m_SendBufferWritePos to 0 both after sending and before throwing CIOException. The count is therefore 0 after any Flush, unless SendReport throws first.

Examples. Suppose a report arrives with length byte 10 and GetData asks for 4 bytes. The read position moves from 1 to 5, and the new input count is 10 + 1 - 5 = 6. A further GetData of 6 brings the position to 11. The condition 11 <= 11 nulls the buffer, so the count drops to 0. For output, PutData of 70 bytes first queues 62 (63 - 1 - 0). It flushes them as report 8, because 63 is the first payload size above 62. It then queues the remaining 8, so the output count reads 8. Today the only way to learn that is to call Flush, which sends those 8 bytes as report 4.

Nothing else has to change. Existing results, exceptions and defaults stay as they are, and the properties are additions that callers may ignore. A test should pin down the 70-byte case (output count 8, then 0 after Flush) and a partial read that leaves a non-zero input count. It should also show that Sync brings the input count back to 0.

@@ -99,6 +99,24 @@
         public override int GetCount()
         {
             return m_GetByteCount;
+        }
+
+
+        /// <summary>Gets the number of payload bytes already received from
+        /// the device but not yet returned by <see cref="GetData"/>.</summary>
+        /// <remarks>The device is not accessed. A value of zero means the
+        /// next read has to wait for a new report.</remarks>
+        public int BufferedInputCount
+        {
+            get
+            {
+                if (m_ReceiveBuffer == null)
+                {
+                    return 0;
+                }
+
+                return m_ReceiveBufferByteCount + 1 - m_ReceiveBufferReadPos;
+            }
         }
 
 
@@ -313,6 +331,18 @@
         }
 
 
+        /// <summary>Gets the number of bytes queued by <see cref="PutData"/>
+        /// that are not sent until the next <see cref="Flush"/>.</summary>
+        /// <remarks>The device is not accessed.</remarks>
+        public int BufferedOutputCount
+        {
+            get
+            {
+                return m_SendBufferWritePos;
+            }
+        }
+
+
         /// <summary>Gets the stream ID.</summary>
         public uint StreamID
         {
